The ComboBoxEx adapter can write a stored value by matching a KeyValueEntity's Value, but reading always gives back the selected item's display text. Saved data therefore holds what the user sees, not the key. It breaks when display texts are renamed or translated, and it can pick the wrong entry when one item's Value equals another item's text. Value matching is also skipped whenever the first item is not a KeyValueEntity. I'd like an opt-in way, via a `UseEntityValue` setting or constructor argument, to store and restore entries by their Value. The default behaviour must stay exactly as it is today.

Today GetCtrlData has two paths. In DropDownList mode it returns SelectedItem.ToString(), or string.Empty when nothing is selected. In the editable styles it returns box.Text.Trim(). SetCtrlData goes the other way in two steps. It first tries to match the incoming value against KeyValueEntity.Value. It then falls back to comparing item.ToString() against value.ToString(). The comment above the first step even says that a stored "3" selects the entry whose Value is "3". Nothing on the read side ever produces that "3", so the value-matching path can only be reached with data written by some other means.

Take a list of KeyValueEntity items and assume, as the fallback comparison suggests, that ToString() gives the display text. One entry has Value "3" and displays "Large". Reading with that entry selected gives "Large". Writing "Large" back first tries the Value match, which fails unless some other entry happens to have Value "Large". It then succeeds on display text. So the round trip works, but only through the text the user sees. If that text changes between versions or languages, saved data stops matching. If another entry's Value is literally "Large", the Value step wins and the wrong entry is selected.

The second weakness is the guard box.Items[0].GetType() == typeof (KeyValueEntity). A common pattern puts a plain string such as "(none)" first and KeyValueEntity items after it. In that list the Value step is never tried, so storing keys would not work even if the read side produced them.

I cannot simply make GetCtrlData return the Value. The adapter is registered once with new ComboBoxExDataAdapter() and also constructed on the spot in the form data provider. Every existing form, and whatever they have already saved, depends on display text coming back. So the feature has to be opt-in. I add a public UseEntityValue property that defaults to false, together with a constructor taking a bool. The parameterless constructor chains to it with false. Callers that write new ComboBoxExDataAdapter() keep compiling and keep the current behaviour. The base class must already have an accessible parameterless constructor, because the implicit constructor relies on one, so chaining is safe.

On the read side, value mode checks SelectedItem as a KeyValueEntity before the existing branches run. In DropDownList mode a selected entity returns its Value, falling back to string.Empty if the Value is null, to match the empty-string convention already used there. The editable styles need more care. Text can be edited after a selection, so the SelectedItem may no longer describe what the box shows. I return the Value only when the selected entity's ToString() equals the trimmed text. Otherwise control falls through to the existing Text.Trim() path, so typed text is never silently replaced by a stale key. When nothing is selected, or the selection is not a KeyValueEntity, the old code runs unchanged. The comment that introduces the old branches needs a small rewording, since those branches are now the path taken "otherwise" in value mode.

On the write side I considered folding UseEntityValue into the existing condition. That fails because the existing loop does `item as KeyValueEntity` and then dereferences pair without a null check. A mixed list would throw as soon as it reached a plain string. Adding a null check to the shared loop would quietly change what happens today when the first item is an entity and a later one is not. Instead value mode gets its own loop. It walks every item, skips anything that is not a KeyValueEntity, and selects the first whose Value equals value.ToString(). The original loop moves under an else if and is untouched. Default mode therefore keeps its first-item rule and its current exceptions exactly.

The display-text fallback stays in value mode on purpose. Data saved before a form opted in holds display text. The fallback still selects the right item for it, so switching a form over needs no migration. I extend the comment there to say so. The final editable-style branch also stays as it is. If no item matches, the value becomes the box text, exactly as now.

Here is the example under the new lines with UseEntityValue set. Selecting "Large" in a DropDownList and reading gives "3", and writing "3" selects that entry through the Value loop. In the mixed list with "(none)" first, writing "3" now finds the entity. Before, it was skipped and would only have matched an item whose text was "3". Writing "Large" from old saved data misses the Value loop, unless another entry has Value "Large", and then matches on text. A null value selects nothing in either loop, just as before. In an editable style it then clears the text, and in DropDownList it returns false.

One edge remains in editable styles. If the user picks the "Large" entry and then types over it, the text no longer equals "Large". The read returns the typed text, not "3". That is correct, because the box is no longer showing the entity. Conversely, a stored key that matches nothing is written as free text. A later read then returns that key as text, which is the same round-trip behaviour free text already has.

Tests should pin both modes. With the default constructor, a selected KeyValueEntity still reads as its ToString() in DropDownList, and a list whose first item is not an entity still ignores Value matching. With value mode on, DropDownList reads return the Value and write back to the same selection. A mixed list with a leading string item matches by Value without throwing. Display text saved earlier still restores the right item. In DropDown style, editing the text away from the selected entity's text makes the read return the typed text.

I also update the file header and the class summary so that the optional value mode is documented where the adapter's purpose is described.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the value of a ComboBoxEx for the control-data adapter scheme. Reads return the
  * selected item's text or the typed text. Writes try to select a matching item and, where the
- * style allows it, fall back to setting free text.
+ * style allows it, fall back to setting free text. In value mode (UseEntityValue) a selected
+ * KeyValueEntity is read as its Value, so stored data is the key rather than the display text.
  */
 namespace QUAVADOR.DotNetUtils.Configration
 {
@@ -14,11 +15,35 @@
     #endregion
 
     /// <summary>
-    ///     ComboBoxEx
+    ///     ComboBoxEx. By default the selected item's display text is read; set
+    ///     <see cref="UseEntityValue" /> to read and match KeyValueEntity items by their Value.
     /// </summary>
     public class ComboBoxExDataAdapter : ComboBoxDataAdapter
     {
         private static readonly Type __ControlType = typeof (ComboBoxEx);
+
+        /// <summary>
+        ///     Creates an adapter that reads the display text of the selected item.
+        /// </summary>
+        public ComboBoxExDataAdapter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        ///     Creates an adapter that, when <paramref name="useEntityValue" /> is true, reads a
+        ///     selected KeyValueEntity as its Value instead of its display text.
+        /// </summary>
+        public ComboBoxExDataAdapter(bool useEntityValue)
+        {
+            UseEntityValue = useEntityValue;
+        }
+
+        /// <summary>
+        ///     When true, a selected KeyValueEntity is read as its Value, and written values are
+        ///     matched against the Value of every KeyValueEntity item before display text.
+        /// </summary>
+        public bool UseEntityValue { get; set; }
 
         public override object GetCtrlData(Control control)
         {
@@ -31,9 +56,20 @@
                 throw new InvalidOperationException();
             }
             var box = control as ComboBoxEx;
-            // In DropDownList mode the value must be one of the items, so the selected item's text
-            // is used (empty when nothing is selected). Other modes return whatever was typed,
-            // trimmed.
+            // In value mode a selected KeyValueEntity is read as its Value. Editable styles only do
+            // so while the text still shows that entity, so typed text is never replaced by a key.
+            if (UseEntityValue)
+            {
+                var selected = box.SelectedItem as KeyValueEntity;
+                if (selected != null &&
+                    (box.DropDownStyle == ComboBoxStyle.DropDownList || selected.ToString() == box.Text.Trim()))
+                {
+                    return selected.Value ?? string.Empty;
+                }
+            }
+            // Otherwise, in DropDownList mode the value must be one of the items, so the selected
+            // item's text is used (empty when nothing is selected). Other modes return whatever
+            // was typed, trimmed.
             if (box.DropDownStyle == ComboBoxStyle.DropDownList)
             {
                 return box.SelectedItem == null ? string.Empty : box.SelectedItem.ToString();
@@ -54,10 +90,24 @@
             var box = control as ComboBoxEx;
             if (box.Items.Count > 0)
             {
-                // Only the first item's type decides whether matching by KeyValueEntity.Value is
-                // tried. For example, a stored "3" selects the entry whose Value is "3" even when
-                // its display text differs.
-                if (box.Items[0].GetType() == typeof (KeyValueEntity))
+                // In value mode every KeyValueEntity item is matched by Value, whatever the type of
+                // the first item, and other items are skipped. For example, a stored "3" selects
+                // the entry whose Value is "3" even when its display text differs.
+                if (UseEntityValue)
+                {
+                    foreach (object item in box.Items)
+                    {
+                        var pair = item as KeyValueEntity;
+                        if (pair != null && value != null && pair.Value == value.ToString())
+                        {
+                            box.SelectedItem = pair;
+                            return true;
+                        }
+                    }
+                }
+                // Otherwise only the first item's type decides whether matching by
+                // KeyValueEntity.Value is tried.
+                else if (box.Items[0].GetType() == typeof (KeyValueEntity))
                 {
                     foreach (object item in box.Items)
                     {
@@ -69,7 +119,8 @@
                         }
                     }
                 }
-                // This is the fallback match on display text. A null value never matches here.
+                // This is the fallback match on display text. A null value never matches here. In
+                // value mode it still restores data that was saved as display text.
                 foreach (object item in box.Items)
                 {
                     if (item != null && value != null && item.ToString() == value.ToString())
